RunFilters in the web test helper puts a controller through only one action filter after the controller's own step. Actions guarded by several filters cannot be tested as one request. Let a test give any number, run in order until one sets a result, with existing calls still working.

RunFilters takes one IActionFilter. It runs the controller's own OnActionExecuting, then calls that filter if no result is set and the filter is not null, and returns executing.Result. A controller can carry one filter on the class and another on the action, and MVC runs both on the same request with the same context. A test that wants this today has to call RunFilters twice. Each call builds a fresh ActionExecutingContext and runs the controller's own step again, so the second filter never sees that the first one has already answered.

I make the last parameter a params array of IActionFilter and loop over it, stopping as soon as executing.Result is set. A second overload would also work, but the call with a literal null that tests already make could then become ambiguous between a filter and an array, and two bodies would have to agree on the stopping rule. With a single params method, a call passing one RequiresPermissionAttribute compiles as before and arrives as an array of one.

The null case needs care. In RunFilters(home, null) the literal null binds to the array itself, so the loop has to treat a null array as empty. A variable of type IActionFilter that holds null arrives instead as an array with one null element, and since the present condition tolerates that, I keep skipping null elements. The check on Result sits at the top of the loop, so a result set by the controller's own OnActionExecuting still keeps every given filter from running. The parameter's name becomes plural, which would matter only to a call using a named argument; the calls I know of are positional.

Take filter A, which sets a redirect, and filter B, which records that it ran. Today RunFilters(home, A) returns the redirect, and passing A and B together does not compile. With the loop, RunFilters(home, A, B) returns A's redirect and B records nothing, while RunFilters(home, B, A) runs B first and then returns the redirect. RunFilters(home, null) still returns whatever the controller's own step left, which is null when it lets the request through. A test should pin both orders and the null call.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Runs the controller's own OnActionExecuting (which loads CurrentUser and CurrentFacility), then
-        /// the given filter, and returns the filter's result (null: the action may run).
+        /// the given filters in their order, and returns the first result set (null: the action may run).
+        /// Once a result is set, the filters after it do not run. No filters, or null, runs the controller's own only.
         /// </summary>
-        public static ActionResult RunFilters(Controller controller, IActionFilter filter)
+        public static ActionResult RunFilters(Controller controller, params IActionFilter[] filters)
         {
             var executing = new ActionExecutingContext
             {
@@ -79,9 +80,17 @@
                 RouteData = controller.ControllerContext.RouteData
             };
             ((IActionFilter)controller).OnActionExecuting(executing);
-            if (executing.Result == null && filter != null)
+            foreach (var filter in filters ?? new IActionFilter[0])
             {
-                filter.OnActionExecuting(executing);
+                // As in MVC, a result ends the chain.
+                if (executing.Result != null)
+                {
+                    break;
+                }
+                if (filter != null)
+                {
+                    filter.OnActionExecuting(executing);
+                }
             }
             return executing.Result;
         }
